The implementor-image tests only ever build interfaces with an empty list of base interfaces, so nothing checks that a property gets the implementor image when the member it implements is declared on a base interface rather than on one the class lists directly. That case is common (a class lists IOrder, and Id comes from IEntity), and if it broke the map would quietly show the plain image. The test helper should be able to describe interfaces with bases. There should be cases for one and two levels of inheritance, and for a project base interface that gains a member during the session.

Today the `Interface` helper builds one mock that is both a `CodeElement` and a `CodeInterface`, and sets its `Name`, `FullName`, `InfoLocation` and `Members`. It always answers `Bases` with `Elements(new List<object>())`. The comment beside that line says an empty `Bases` collection means there are no base interfaces to contribute members. That suggests the decorator does walk `Bases` when it collects an interface's members, yet no test in this class gives it anything to walk. So the whole branch that handles inherited interface members has no coverage here.

The gap matters because real code leans on it. A class usually lists only its most derived interface in `ImplementedInterfaces`. The members it implements from the base interfaces then reach the decorator only through `Bases`. If the base walk were dropped, or stopped after one level, `ImageOfProperty("Id", order)` would come back as the plain property image and nothing in the suite would notice.

I want the helper to accept base interfaces without disturbing its existing callers. The simplest way is a trailing `params object[] bases` on `Interface`. All three current calls pass exactly four arguments, so they still compile and still get an empty `Bases` collection, since an empty params array wrapped in `new List<object>(bases)` is an empty list. The bases are the objects `Interface` itself returns, so each is already castable to `CodeInterface` and carries its own `Members` and `Bases`. Nesting calls therefore builds a chain of any depth with no new mocking code. I considered a separate helper for derived interfaces, but that would duplicate the four setups. An overload taking a `List<object>` of bases would only matter if a test grew the base list mid-session, and none of the new cases needs that.

The comment on the `Bases` setup has to change with it. It currently describes only the empty case, which would become false for the new calls. It should say that `Bases` holds whatever interfaces were passed, and is empty when none were. I also widen the class summary so it mentions members that come from base interfaces.

The new test has three parts. First, `IOrder` declares `Total` and has base `IEntity`, which declares `Id`. The class lists only `IOrder`. `ImageOfProperty("Total", order)` should give `img\xproperty-implementor.ico` as before. `ImageOfProperty("Id", order)` should also give `img\xproperty-implementor.ico`, because `Id` is reached only through `Bases`. `ImageOfProperty("Discount", order)` is declared nowhere, so it should stay `img\xproperty.ico`. That last assert keeps the test from passing if the decorator simply marked every property of a class with interfaces as an implementor.

Second, the walk should not stop at the first level. `IInvoice` has base `IDocument`, and `IDocument` has base `IVersioned`, which alone declares `Version`. A class listing `IInvoice` should get the implementor image for `Version`. This probably matches how the decorator recurses through `Bases`, given how the existing comment talks about base interfaces contributing members, but it is exactly the behaviour the test is meant to pin. I also assert `Title` through the same chain, so the middle level is covered too.

Third, there is the session case from the existing test, moved down one level. The existing test shows that members of a project interface are read again on each lookup. It grows the member list after a first lookup and still finds the new member. I do the same with a base interface: `IOwned` is a project interface with its own `baseMembers` list, and it is the base of the project interface `IAsset`. Looking up `Owner` through `IAsset` gives the implementor image. I then add `Acquired` to `baseMembers` and look it up. Since `Elements` reads `items.Count` and `items.GetEnumerator()` through lambdas, the base's `Members` collection reflects the addition. The expected image is `img\xproperty-implementor.ico` again. Under present behaviour, without this test, a cache that froze a base interface's members after the first walk would go unnoticed.

For edge cases, I keep every full name distinct across the new test so that no external interface is confused with another. The decorator may well key lookups by full name, as the shared short names in the first test suggest. The external interfaces use `vsCMInfoLocationExternal` and the session case uses `vsCMInfoLocationProject`, matching how the first test splits the two. Every property still goes through `ImageOfProperty`, with C# language, public access and the class reached via `Collection.Parent`, so only the interface shape varies.

Nothing else in the file needs to change. `ImageOfProperty` already takes `params object[] interfaces` and hands them to `ImplementedInterfaces` unchanged. `Members` and `Elements` serve as they are. The existing test keeps all its asserts and its calls resolve to the same helper with no bases.

@@ -7,7 +7,8 @@
 
 namespace CodeMap.Tests
 {
-    /// <summary>The item images: a member that implements one of its class's interfaces gets the implementor image.</summary>
+    /// <summary>The item images: a member that implements one of its class's interfaces, directly or through one
+    /// of their base interfaces, gets the implementor image.</summary>
     public class CodeMapItemDecoratorTests
     {
         private const string CSharpLanguage = "{B5E9BD34-6D3E-4B5D-925E-8A43B79820B4}";
@@ -33,7 +34,7 @@
             return members;
         }
 
-        private static object Interface(string name, string fullName, vsCMInfoLocation location, List<object> members)
+        private static object Interface(string name, string fullName, vsCMInfoLocation location, List<object> members, params object[] bases)
         {
             Mock<CodeElement> element = new Mock<CodeElement>();
             // As<CodeInterface> makes the one mock object implement both CodeElement and
@@ -43,9 +44,10 @@
             codeInterface.SetupGet(i => i.FullName).Returns(fullName);
             codeInterface.SetupGet(i => i.InfoLocation).Returns(location);
             codeInterface.SetupGet(i => i.Members).Returns(Elements(members));
-            // An empty Bases collection means the interface has no base interfaces to contribute
-            // members.
-            codeInterface.SetupGet(i => i.Bases).Returns(Elements(new List<object>()));
+            // Bases holds the interfaces passed in, each built by this helper, so their members and
+            // their own bases are reachable too. With none passed the collection is empty and the
+            // interface has no base interfaces to contribute members.
+            codeInterface.SetupGet(i => i.Bases).Returns(Elements(new List<object>(bases)));
             return element.Object;
         }
 
@@ -84,5 +86,34 @@
             members.AddRange(Members("Size"));
             Assert.Equal("img\\xproperty-implementor.ico", ImageOfProperty("Size", store));
         }
+
+        [Fact]
+        public void ImplementorIsFoundInBaseInterfaces()
+        {
+            // the class lists only IOrder, and Id comes from its base IEntity
+            object entity = Interface("IEntity", "App.IEntity", vsCMInfoLocation.vsCMInfoLocationExternal, Members("Id"));
+            object order = Interface("IOrder", "App.IOrder", vsCMInfoLocation.vsCMInfoLocationExternal, Members("Total"), entity);
+            Assert.Equal("img\\xproperty-implementor.ico", ImageOfProperty("Total", order));
+            Assert.Equal("img\\xproperty-implementor.ico", ImageOfProperty("Id", order));
+            // Discount is declared nowhere, so a base does not make every property an implementor.
+            Assert.Equal("img\\xproperty.ico", ImageOfProperty("Discount", order));
+
+            // a base of a base still contributes: Version is two levels below the listed interface
+            object versioned = Interface("IVersioned", "App.IVersioned", vsCMInfoLocation.vsCMInfoLocationExternal, Members("Version"));
+            object document = Interface("IDocument", "App.IDocument", vsCMInfoLocation.vsCMInfoLocationExternal, Members("Title"), versioned);
+            object invoice = Interface("IInvoice", "App.IInvoice", vsCMInfoLocation.vsCMInfoLocationExternal, Members("Number"), document);
+            Assert.Equal("img\\xproperty-implementor.ico", ImageOfProperty("Title", invoice));
+            Assert.Equal("img\\xproperty-implementor.ico", ImageOfProperty("Version", invoice));
+
+            // a base interface of the project gains a member during the session
+            List<object> baseMembers = Members("Owner");
+            object owned = Interface("IOwned", "App.IOwned", vsCMInfoLocation.vsCMInfoLocationProject, baseMembers);
+            object asset = Interface("IAsset", "App.IAsset", vsCMInfoLocation.vsCMInfoLocationProject, Members("Value"), owned);
+            Assert.Equal("img\\xproperty-implementor.ico", ImageOfProperty("Owner", asset));
+            // Acquired is added to the base after Owner was already looked up. It is still found, so
+            // the members of base interfaces are read again on each lookup as well.
+            baseMembers.AddRange(Members("Acquired"));
+            Assert.Equal("img\\xproperty-implementor.ico", ImageOfProperty("Acquired", asset));
+        }
     }
 }
